The booking age condition can only check one side of the elapsed time: at least the configured span, or at most it. A scheme that should act between two and twenty-four hours after an event has no single way to say so, and on bookings with several tickets, pairing two conditions can accept when no ticket falls in that range. Let the "more" comparison take an optional upper limit, honoured for every kind of main item and shown in the title, description and diagnostic text. Report unusable limits during configuration checking. Conditions without a limit must behave as they do now.

The condition subtracts a reference moment from the current UTC time and compares the span with `CompareValue`. More passes when the span is equal or longer, Less when it is equal or shorter. Each is a single bound, so once More becomes true for a fixed reference moment it stays true for good. A rule meant to act during a limited period after an event cannot be written with this condition alone.

The obvious workaround is to use two conditions, one with More and one with Less. For a booking whose reference moment is a single value, that is roughly equivalent. For issued tickets it is not, because the comment in the booking evaluator states that More measures from the earliest issue time and Less from the latest. The two halves of the pair can therefore be satisfied by two different tickets.

A concrete case shows it. Take a booking with one ticket issued 30 hours ago and another issued 1 hour ago, and a desired range of 2 to 24 hours. Today More with 2 hours looks at the 30 hour ticket and passes, and Less with 24 hours looks at the 1 hour ticket and passes too. Both conditions hold although neither ticket is in the range. The range has to be known to one condition before it can be judged correctly.

I add the limit as an extra duration property, `CompareValueMax`, with zero meaning that there is none. A new member of the compare operation enum would be the other natural shape, but that enum does not live here, and other conditions probably share it, so a new value could appear in places that have no handling for it. A separate property keeps this inside the condition. Saved settings that know nothing of it should load with zero, since that is the default of a `TimeSpan`; I would still confirm that against the way conditions are stored.

The limit belongs to More only. Less already is an upper bound, Equal compares calendar dates and ignores spans, and NotSpecified accepts without comparing. Silently ignoring a limit left over from an earlier choice of operation would mislead whoever reads the settings, so `OnCheckAsync` reports it. It also reports a negative limit, and a limit that is not above `CompareValue`, since that leaves no usable range. A zero limit triggers none of these, so existing configurations get no new errors.

The comparison itself exists three times, as the same switch in the ticket, back-office and booking evaluators. Adding the second bound to each copy would mean three chances to get the inclusiveness wrong. I move the span comparison into one method, `IsAgeAccepted`, and let all three evaluators use it. An operation it does not recognise still yields false, which matches the present switches, where `result` starts out false and no case changes it.

Equal is the one part that is not common to all three. The ticket and back-office evaluators compare back-office dates, while the booking evaluator compares local dates in the booking's home place and has to await that place. I keep that difference: a small method, `IsBackOfficeAgeAccepted`, covers the two back-office users, and the booking evaluator handles Equal itself before falling through to the span comparison. Folding everything into one asynchronous method with a date-comparing callback would be shorter on paper and harder to read.

Issued tickets on a booking need their own treatment. With a limit set, measuring only from the earliest ticket would be wrong: with tickets issued 30 and 5 hours ago and a range of 2 to 24 hours, the earliest is beyond the limit, yet the 5 hour ticket is inside. The description speaks of one of the tickets being issued, so I ask the question per ticket and accept when any one of them lies within both bounds. That generalises the open-ended case naturally, because the earliest dated ticket passing a lower bound is the same as any dated ticket passing it.

Tickets without an issue time need a decision. The open-ended More counts such a ticket as `DateTime.MinValue`, which makes it older than any threshold. With an upper limit that age would always be too great, and nothing shows the ticket to be in the range, so I skip undated tickets there. The other tickets on the booking can still satisfy the condition. Without a limit the old reading stays as it is.

For a plain example, let the present time be 12:00 UTC, the threshold 2 hours and the reference 09:00. The span is 3 hours, so More passes today and still passes with a 24 hour limit. Move the reference back three days and the span is 75 hours: More passes today, and without a limit it goes on passing, while a 24 hour limit makes it fail. At exactly 24 hours it passes, because I keep the new bound inclusive like the existing ones.

Moments in the future need no additional guard on account of the limit. The ticket evaluator already returns False for them ahead of the comparison, and elsewhere a future reference gives a negative span, which cannot reach a positive threshold. Less keeps its present answer for such spans, since its comparison is the same expression in another form.

The limit also has to be visible to people. The title for More gains a suffix with the limit, formatted in the same UK culture as the threshold, and the description mentions the option. I use literal English for the new label, suffix and errors, as the description already does, because the resource strings live elsewhere and a label pointing at a missing resource would probably fail when it is read. `ToString` appends the raw limit only when it is not zero, so log text for existing conditions does not change.

As for callers, two scheme types refer to the condition through `typeof(BookingAgeCondition)`, so its name and type remain as they are, and I leave construction alone. The new property carries the same `Similar` attribute as its neighbours, on the assumption that it marks the settings that tell two conditions apart; two conditions differing only in their limit should not be taken as alike.

Tests should pin the inclusive edges at both the threshold and the limit, and the failure just past the limit, for each kind of main item. On bookings they should cover the ticket pairs of 30 and 1 hours, which must fail, and 30 and 5 hours, which must pass, plus an undated ticket with and without a limit. The checks deserve cases for a negative limit, a limit equal to the threshold, and a limit combined with Less. Finally, a zero limit should give the same result, title and diagnostic text as before for all four operations.

@@ -4,7 +4,8 @@
  * OnIsAcceptAsync loads the work item's main item and hands it to one of three evaluators: one for
  * a GDS booking, one for a back-office booking and one for a GDS ticket. Each evaluator picks a
  * UTC reference moment for EventHappenType, subtracts it from the current UTC time and applies
- * CompareOp. More and Less are inclusive comparisons with CompareValue, Equal compares calendar
+ * CompareOp. More and Less are inclusive comparisons with CompareValue, More can also carry an
+ * inclusive upper bound in CompareValueMax, Equal compares calendar
  * dates in a local time zone, and NotSpecified accepts. Each evaluator returns its result through
  * TrueFalse.
  */
@@ -83,6 +84,17 @@
         public TimeSpan CompareValue { get; set; }
 
         /// <summary>
+        /// Optional inclusive upper bound for More, so that the condition accepts only while the
+        /// elapsed time lies between CompareValue and this value. Zero means there is no upper
+        /// bound; OnCheckAsync reports a bound that is negative, not above CompareValue, or
+        /// combined with another operation.
+        /// </summary>
+        [Display(Name = "Upper limit (optional)")]
+        [DataType(DataType.Duration)]
+        [Similar]
+        public TimeSpan CompareValueMax { get; set; }
+
+        /// <summary>
         /// Selects the reference moment; the back-office evaluator uses the creation time for every
         /// event except TripStarted and SchemeProcessingStarted, and the ticket evaluator throws
         /// for values it has no case for.
@@ -103,11 +115,19 @@
         /// The first matching arm wins: More and Less only get their specific titles when the span
         /// is positive, Equal gets the "today" title, and NotSpecified shows just the event text
         /// unless the event is the enum's default value. For example, More with two hours formats
-        /// the "later" title with the span's UK-culture text and the event text.
+        /// the "later" title with the span's UK-culture text and the event text. An upper bound
+        /// is appended to that title.
         /// </summary>
         [Editable(false)]
         public override string DisplayName => CompareOp switch
         {
+            TimeCompareOperationEnum.More when CompareValue > TimeSpan.Zero && HasUpperBound => string.Format(
+                "{0}, but no more than {1}",
+                string.Format(
+                    GlobalStrings.ConditionTitle_BookingAge_Later,
+                    CompareValue.ToHumanString(CultureDomain.UnitedKingdomCultureInfo),
+                    EventHappenType.ToHumanString()),
+                CompareValueMax.ToHumanString(CultureDomain.UnitedKingdomCultureInfo)),
             TimeCompareOperationEnum.More when CompareValue > TimeSpan.Zero => string.Format(
                 GlobalStrings.ConditionTitle_BookingAge_Later,
                 CompareValue.ToHumanString(CultureDomain.UnitedKingdomCultureInfo),
@@ -122,7 +142,7 @@
             TimeCompareOperationEnum.NotSpecified when EventHappenType != default => EventHappenType.ToHumanString(),
             _ => GlobalStrings.ConditionTitle_BookingAge_Base
         };
-        public override string Description => "Allows to check how much time is left before or has passed after event from the list below:\n* Reservation was created\n* Original departure has commenced\n* One of the tickets was issued\n* Travel was completed\n* The first processing attempt by this scheme.";
+        public override string Description => "Allows to check how much time is left before or has passed after event from the list below:\n* Reservation was created\n* Original departure has commenced\n* One of the tickets was issued\n* Travel was completed\n* The first processing attempt by this scheme.\n\nWhen checking that more time has passed, an optional upper limit can be set as well.";
         #endregion
 
         protected override async Task OnCheckAsync(DataContext context, CheckData checkData, CancellationToken ct)
@@ -136,6 +156,15 @@
             if (CompareValue <= TimeSpan.Zero && this.CompareOp is TimeCompareOperationEnum.More or TimeCompareOperationEnum.Less)
                 if (CompareValue <= TimeSpan.Zero)
                     this.Error.AddError(GlobalStrings.ConditionError_BookingAge_NotSpecifiedCompareValue);
+            // The upper bound is optional and zero leaves it out. A bound that is set must belong
+            // to More and lie above the threshold, otherwise it has no effect or leaves no usable
+            // range.
+            if (CompareValueMax < TimeSpan.Zero)
+                this.Error.AddError("The upper limit of the elapsed time cannot be negative.");
+            else if (CompareValueMax > TimeSpan.Zero && this.CompareOp != TimeCompareOperationEnum.More)
+                this.Error.AddError("The upper limit of the elapsed time can only be used with the \"More\" operation.");
+            else if (CompareValueMax > TimeSpan.Zero && CompareValueMax <= CompareValue)
+                this.Error.AddError("The upper limit of the elapsed time must be greater than the compare value.");
             // NotSpecified is accepted only with TicketWasIssued, where the evaluators treat it as
             // "a ticket exists"; with any other event it is a configuration error.
             if (this.CompareOp == TimeCompareOperationEnum.NotSpecified && EventHappenType != EventHappenTypeEnum.TicketWasIssued)
@@ -186,7 +215,6 @@
         /// </summary>
         private ConditionResultEx OnIsAccept(WorkItem item, DataContext context, GdsTicket tkt, GdsBooking book)
         {
-            var result = false;
             var now = DateTime.UtcNow;
 
             DateTime dt;
@@ -234,30 +262,7 @@
             if (dt > DateTime.UtcNow)
                 return False;
 
-            // Example: now 12:00 and reference 09:00 give 3h; with a threshold of 2h, compResult
-            // is 1, so More is true and Less false, while a 3h threshold makes both true because
-            // both bounds are inclusive.
-            var value = now.Subtract(dt);
-            var compResult = TimeSpan.Compare(value, CompareValue);
-            switch (CompareOp)
-            {
-                case TimeCompareOperationEnum.NotSpecified:
-                    result = true;
-                    break;
-                case TimeCompareOperationEnum.More:
-                    result = compResult > -1;
-                    break;
-                case TimeCompareOperationEnum.Less:
-                    result = compResult < 1;
-                    break;
-                case TimeCompareOperationEnum.Equal:
-                    // Equal compares the event's back-office calendar date with today's
-                    // back-office date; the elapsed span plays no part.
-                    result = DateTimeHelper.UtcToBackOfficeTime(dt).Date == DateTimeHelper.BackOfficeNow.Date;
-                    break;
-            }
-
-            return TrueFalse(result);
+            return TrueFalse(IsBackOfficeAgeAccepted(dt, now));
         }
 
         /// <summary>
@@ -266,7 +271,6 @@
         /// </summary>
         private ConditionResultEx OnIsAccept(WorkItem item, Travel.DataFabric.Backoffice.BackofficeBooking book, DataContext context)
         {
-            var result = false;
             var now = DateTime.UtcNow;
 
             var dt = DateTimeHelper.BackOfficeTimeToUtc(book.Created);
@@ -286,27 +290,7 @@
 
             Log.ForContext<BookingAgeCondition>().Debug("Refrence date is {RefDate}", dt);
 
-            // Same inclusive comparison as the ticket evaluator: More needs elapsed ≥ threshold,
-            // Less needs elapsed ≤ threshold.
-            var value = now.Subtract(dt);
-            var compResult = TimeSpan.Compare(value, CompareValue);
-            switch (CompareOp)
-            {
-                case TimeCompareOperationEnum.NotSpecified:
-                    result = true;
-                    break;
-                case TimeCompareOperationEnum.More:
-                    result = compResult > -1;
-                    break;
-                case TimeCompareOperationEnum.Less:
-                    result = compResult < 1;
-                    break;
-                case TimeCompareOperationEnum.Equal:
-                    result = DateTimeHelper.UtcToBackOfficeTime(dt).Date == DateTimeHelper.BackOfficeNow.Date;
-                    break;
-            }
-
-            return TrueFalse(result);
+            return TrueFalse(IsBackOfficeAgeAccepted(dt, now));
         }
 
         /// <summary>
@@ -315,7 +299,6 @@
         /// </summary>
         private async Task<ConditionResultEx> OnIsAcceptAsync(WorkItem item, GdsBooking book, DataContext context, CancellationToken ct)
         {
-            var result = false;
             var now = DateTime.UtcNow;
 
             var dt = book.BookDateUtc;
@@ -348,6 +331,12 @@
                 {
                     return False;
                 }
+
+                // With an upper bound, one and the same ticket has to satisfy both bounds, so each
+                // ticket is judged on its own. A ticket without an issue time cannot be placed in
+                // the range and is skipped.
+                if (HasUpperBound)
+                    return TrueFalse(tickets.Any(x => x.Issued.HasValue && IsAgeAccepted(now.Subtract(x.Issued.Value))));
 
                 // More measures from the earliest issue time, where a ticket without one counts as
                 // DateTime.MinValue; Less measures from the latest, where a missing one counts as
@@ -386,36 +375,66 @@
 
             Log.ForContext<BookingAgeCondition>().Debug("Refrence date is {RefDate}", dt);
 
-            var value = now.Subtract(dt);
-            var compResult = TimeSpan.Compare(value, CompareValue);
+            if (CompareOp == TimeCompareOperationEnum.Equal)
+            {
+                // For the other events, Equal compares the reference moment and now as local
+                // dates in the booking's home place.
+                var home = await book.GetHomePlaceAsync(context, ct);
+                return TrueFalse(home.UtcToLocalTime(context, dt).Date == home.UtcToLocalTime(context, now).Date);
+            }
+
+            return TrueFalse(IsAgeAccepted(now.Subtract(dt)));
+        }
+
+        /// <summary>
+        /// True when More is limited by CompareValueMax; the other operations never use it.
+        /// </summary>
+        private bool HasUpperBound => CompareOp == TimeCompareOperationEnum.More && CompareValueMax > TimeSpan.Zero;
+
+        /// <summary>
+        /// Compares the elapsed time with the configured bounds, all of them inclusive. Equal is a
+        /// comparison of dates rather than spans, so the evaluators handle it before calling this.
+        /// </summary>
+        private bool IsAgeAccepted(TimeSpan age)
+        {
+            // Example: an age of 3h with a threshold of 2h makes More true and Less false, while a
+            // 3h threshold makes both true. An upper bound of 24h keeps More true up to and
+            // including an age of 24h.
             switch (CompareOp)
             {
                 case TimeCompareOperationEnum.NotSpecified:
-                    result = true;
-                    break;
+                    return true;
                 case TimeCompareOperationEnum.More:
-                    result = compResult > -1;
-                    break;
+                    return age >= CompareValue && (!HasUpperBound || age <= CompareValueMax);
                 case TimeCompareOperationEnum.Less:
-                    result = compResult < 1;
-                    break;
-                case TimeCompareOperationEnum.Equal:
-                    // For the other events, Equal compares the reference moment and now as local
-                    // dates in the booking's home place.
-                    var home = await book.GetHomePlaceAsync(context, ct);
-                    result = home.UtcToLocalTime(context, dt).Date == home.UtcToLocalTime(context, now).Date;
-                    break;
-            }
-
-            return TrueFalse(result);
+                    return age <= CompareValue;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Comparison shared by the ticket and back-office evaluators. Equal compares the event's
+        /// back-office calendar date with today's back-office date; the elapsed span plays no part.
+        /// </summary>
+        private bool IsBackOfficeAgeAccepted(DateTime dt, DateTime now)
+        {
+            if (CompareOp == TimeCompareOperationEnum.Equal)
+                return DateTimeHelper.UtcToBackOfficeTime(dt).Date == DateTimeHelper.BackOfficeNow.Date;
+
+            return IsAgeAccepted(now.Subtract(dt));
         }
 
         /// <summary>
         /// The display name comes first, then the raw operation and span, for logs and diagnostics.
+        /// The upper bound follows only when one is set.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("\"{2}\" CompareOp={0}, CompareValue={1}", CompareOp, CompareValue, DisplayName);
+            var text = string.Format("\"{2}\" CompareOp={0}, CompareValue={1}", CompareOp, CompareValue, DisplayName);
+            return CompareValueMax == TimeSpan.Zero
+                ? text
+                : string.Format("{0}, CompareValueMax={1}", text, CompareValueMax);
         }
     }
 }
